The scaled reference view always lands in the top-right corner of the back buffer. Where that corner is already taken by other content, the preview covers it, and callers have no way to move it. Callers should be able to choose where the preview sits: any corner, an edge centre or the middle. Existing callers must still get the top-right placement without any change.

Today `DrawReferenceSurface` fetches the current render target and reads its width and height. It scales both by `factor` to get `incrementSize` and `incrementSizeScale`. It then builds a fixed target rectangle at `screenWidth - incrementSize, 0`, so the preview is glued to the top-right corner. With an 800x600 buffer and factor 0.25 the target is 200x150 at x = 600, y = 0, and nothing in the class can change that. The device owner probably draws its own overlays into the back buffer after `Draw`, and any overlay in that corner gets covered by the preview.

I want a placement setting on the renderer, not a new parameter on the method. The existing `DrawReferenceSurface(0.5)` call keeps compiling and behaving as before, and a setting can be chosen once, next to where the renderer is created. For the type I use `System.Drawing.ContentAlignment`. The file already imports `System.Drawing` for `Color` and `Rectangle`, and that enum names exactly the nine anchor positions (corners, edge centres, middle), so I need no home-made enum. A public `ReferenceSurfaceAlignment` property backed by a field that defaults to `ContentAlignment.TopRight` keeps the present result for anyone who never touches it.

In the drawing code I split the alignment into a horizontal part and a vertical part, using two switches over the enum values. The Left values give x = 0, the Center values give `(screenWidth - incrementSize) / 2`, and anything else gives the right edge. The Middle values give `(screenHeight - incrementSizeScale) / 2`, the Bottom values give the bottom edge, and anything else gives y = 0. The defaults fall on the right edge and the top, so an undefined value cast into the enum behaves like today's placement instead of throwing. The size of the rectangle and the source rectangle stay exactly as they are. Only the target origin moves.

For 800x600 at factor 0.25 the preview is 200x150 in every case. `TopRight` still gives x = 600, y = 0. `BottomLeft` gives x = 0, y = 450. `MiddleCenter` gives x = 300, y = 225. At factor 0.5, as the device owner uses it, the preview is 400x300. `BottomRight` then puts it at 400, 300 and `TopLeft` at 0, 0. Integer division can leave the centred preview one pixel short of the exact middle for odd remainders, which is harmless. The comment above the size computation describes the fixed top-right corner, so it has to be rewritten to mention the setting and the default. The method's summary also gains a sentence about the placement.

A test should pin down that a fresh renderer still produces the 600, 0 origin for the 800x600, 0.25 case. It should also cover each of the three horizontal and three vertical bands, and show that an out-of-range enum value falls back to top-right. Scaling, filtering with `TextureFilter.Point`, and the surface lifecycle around resets are untouched.

@@ -29,6 +29,25 @@
     /// </summary>
     private Surface m_OriginalSurface;
 
+    /// <summary>
+    /// Holds where the reference view is placed in the back buffer; top-right by default.
+    /// </summary>
+    private ContentAlignment m_ReferenceSurfaceAlignment = ContentAlignment.TopRight;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets where DrawReferenceSurface places the scaled view: a corner, an edge centre or
+    /// the middle of the back buffer. Defaults to ContentAlignment.TopRight.
+    /// </summary>
+    public ContentAlignment ReferenceSurfaceAlignment
+    {
+      get { return m_ReferenceSurfaceAlignment; }
+      set { m_ReferenceSurfaceAlignment = value; }
+    }
+
     #endregion
 
     #region Constructors
@@ -98,6 +117,7 @@
 
     /// <summary>
     /// Draws reference surface. Scales the surface by a certain factor from the given param..
+    /// The view is placed as ReferenceSurfaceAlignment says.
     /// </summary>
     /// <param name="factor">Given parameter is used to scale the surface.</param>
     public void DrawReferenceSurface(double factor)
@@ -105,9 +125,9 @@
       Surface backBufferSurface = m_DirectXAccess.Device.GetRenderTarget(0);
       if(backBufferSurface != null)
       {
-        // The preview goes to the top-right corner, scaled by factor in both directions, so the
-        // aspect ratio stays the same; with an 800x600 buffer and factor 0.25 the target is
-        // 200x150 at x = 600.
+        // The preview is scaled by factor in both directions, so the aspect ratio stays the same,
+        // and placed as ReferenceSurfaceAlignment says; with an 800x600 buffer and factor 0.25 the
+        // target is 200x150, at x = 600, y = 0 for the default top-right placement.
         int screenWidth = backBufferSurface.Description.Width;
         int screenHeight = backBufferSurface.Description.Height;
 
@@ -118,7 +138,43 @@
         int incrementSizeScale = (int)(screenHeight * factor);
 
         Rectangle sourceRect = new Rectangle(0, 0, screenWidth, screenHeight);
-        Rectangle targetRect = new Rectangle(screenWidth - incrementSize, 0, incrementSize, incrementSizeScale);
+        int targetX;
+        switch(m_ReferenceSurfaceAlignment)
+        {
+          case ContentAlignment.TopLeft:
+          case ContentAlignment.MiddleLeft:
+          case ContentAlignment.BottomLeft:
+            targetX = 0;
+            break;
+          case ContentAlignment.TopCenter:
+          case ContentAlignment.MiddleCenter:
+          case ContentAlignment.BottomCenter:
+            targetX = (screenWidth - incrementSize) / 2;
+            break;
+          default:
+            targetX = screenWidth - incrementSize;
+            break;
+        }
+
+        int targetY;
+        switch(m_ReferenceSurfaceAlignment)
+        {
+          case ContentAlignment.MiddleLeft:
+          case ContentAlignment.MiddleCenter:
+          case ContentAlignment.MiddleRight:
+            targetY = (screenHeight - incrementSizeScale) / 2;
+            break;
+          case ContentAlignment.BottomLeft:
+          case ContentAlignment.BottomCenter:
+          case ContentAlignment.BottomRight:
+            targetY = screenHeight - incrementSizeScale;
+            break;
+          default:
+            targetY = 0;
+            break;
+        }
+
+        Rectangle targetRect = new Rectangle(targetX, targetY, incrementSize, incrementSizeScale);
 
         m_DirectXAccess.Device.StretchRectangle(m_RenderSurface, sourceRect, backBufferSurface, targetRect, TextureFilter.Point);
       }
